The summary text of a DTS-HD short audio descriptor drops DTS:X support when the Master Audio flag is clear. A descriptor that advertises DTS:X alone shows an empty format-specific field, as if it supported no extension. The view model also offers no single readable line listing every DTS-HD extension a descriptor advertises, so reports and tooltips must piece it together from the separate yes/no values. Wanted: the summary names DTS:X whenever DTS:X is advertised, and a view-model property gives the full names of all advertised extensions, or "None" when there are none.

Today `AudioFormatSpecificData` relies on `GetMasterAudioAndDTSXDataSupport`, which has two branches. It appends "DTS:X" only when both `IsMasterAudioSupported` and `IsDTSXSupported` are true. It appends "Master Audio" when Master Audio is supported and DTS:X is not. There is no branch for DTS:X with Master Audio clear, so that combination falls through to an empty string. The descriptor then reads as though it carried no extension, even though `DTS_X` in the same view model reports support.

The simplest fix follows from how the current branches rank the two flags. When both are set, DTS:X already wins. Testing `IsDTSXSupported` first and `IsMasterAudioSupported` second keeps every existing outcome and gives the missing case a value. Both set still gives "DTS:X". Master Audio only still gives "Master Audio". Neither still gives an empty string. Only DTS:X alone changes, from empty to "DTS:X". I prefer this to adding a third explicit branch for the missing combination, because the two-check form shows that DTS:X takes priority and cannot leave a gap.

The summary names only the strongest extension, which suits a compact column. A report, though, wants every extension. Today the caller building report rows adds one row per flag, using `DTSHDMALabel` with `DTS_HD_Master_Audio` and `DTSXLabel` with `DTS_X`. Nothing gives the combined picture in one string. I want a public read-only `SupportedExtensions` property that lists the full labels of the advertised extensions in a fixed order, Master Audio first and then DTS:X, joined by ", ". It should return "None" when neither is set. A binding has to refer to it by name, so that name is part of the feature.

I build the list in a private helper using a `StringBuilder`, the same tool `GetMasterAudioAndDTSXDataSupport` already uses. The helper reuses the `DTSHDMALabel` and `DTSXLabel` properties rather than repeating their literals, so the list always matches the labels on the report rows. It adds the separator only when something is already in the builder. That avoids a leading or trailing comma in the single-flag cases. The helper returns an empty string when nothing is supported. The property turns that into "None", mirroring the `string.IsNullOrEmpty` check already used in `AudioFormatSpecificData`. The separator and the "None" text become private constants next to the existing field, so they are not literals buried in logic.

Some examples. With Master Audio = No and DTS:X = Yes, `AudioFormatSpecificData` is "" today. Afterwards it is "DTS:X", and `SupportedExtensions` is "DTS:X". With both = Yes, the summary stays "DTS:X" and the new property gives "DTS-HD Master Audio, DTS:X". With Master Audio = Yes only, the summary stays "Master Audio" and the list is "DTS-HD Master Audio". With both = No, the summary stays "" and the list is "None".

Several things stay as they are. The label properties keep their text. `DTS_HD_Master_Audio` and `DTS_X` still come from `StringDisplayHelper.GetSupportedDisplayString`. The constructor and the `ICEAShortAudioDescriptor11VM` contract are untouched. The new property lives only on the class, so code that uses the view model through the interface sees no change. The report-row code keeps working unchanged, and it can switch to the combined line later if wanted. If the interface should expose the list, that has to be checked and added separately.

Both new outputs depend only on the two booleans, so four flag combinations cover everything. A test should pin down all four for both the summary and the list. It should include the DTS:X-only case, which is the behavioural change, and the order and separator when both flags are set. A test that `DTSHDMALabel` and `DTSXLabel` appear verbatim in the list would catch the labels and the list drifting apart later.

The only change to an existing member that callers can observe is that `AudioFormatSpecificData` now returns "DTS:X" for a descriptor that advertises DTS:X without Master Audio, where it returned an empty string before. Anything that compared against the old empty result for that input should probably be reviewed. I expect such comparisons are rare, since the empty value was the defect.

@@ -19,6 +19,16 @@
         /// ShortAudioDescriptor11 object
         /// </summary>
         private readonly ICEAShortAudioDescriptor11 _shortAudioDescriptor11;
+
+        /// <summary>
+        /// Separator placed between supported extension names
+        /// </summary>
+        private const string ExtensionSeparator = ", ";
+
+        /// <summary>
+        /// Text shown when no DTS-HD extension is supported
+        /// </summary>
+        private const string NoExtensionsText = "None";
 
         #endregion
 
@@ -119,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets a readable list of all DTS-HD extensions advertised by the descriptor
+        /// </summary>
+        public string SupportedExtensions
+        {
+            get
+            {
+                string extensions = GetSupportedExtensionsList();
+
+                return string.IsNullOrEmpty(extensions) ?
+                    NoExtensionsText :
+                    extensions;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -130,13 +155,38 @@
         private string GetMasterAudioAndDTSXDataSupport()
         {
             var sb = new StringBuilder();
-            if (IsMasterAudioSupported && IsDTSXSupported)
+            if (IsDTSXSupported)
             {
                 sb.Append("DTS:X");
             }
-            else if (IsMasterAudioSupported && !IsDTSXSupported)
+            else if (IsMasterAudioSupported)
             {
                 sb.Append("Master Audio");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the full names of all supported DTS-HD extensions
+        /// </summary>
+        /// <returns>separated extension names, empty when none is supported</returns>
+        private string GetSupportedExtensionsList()
+        {
+            var sb = new StringBuilder();
+            if (IsMasterAudioSupported)
+            {
+                sb.Append(DTSHDMALabel);
+            }
+
+            if (IsDTSXSupported)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(ExtensionSeparator);
+                }
+
+                sb.Append(DTSXLabel);
             }
 
             return sb.ToString();
